The definition record decides what a yes/no value in XML means in four separate spots, two for child elements and two for attributes, with the same conditions written out again for CzyAktywna and CzySystemowa. A correction to one flag can easily miss the other, and the two flags would then disagree about the same text. Each XML form should state its flag rule once and apply it to both properties. The element and attribute forms accept different texts today, and that difference has to stay: every input must give the result it gives now.

The record has two nullable flags, CzyAktywna and CzySystemowa, and each can be filled from a child element or from an attribute. That makes four blocks of flag parsing. Within each form the two blocks are the same apart from the property and the name being looked up: fetch, test, compare, assign. Nothing ties the two copies together, so a change to how one flag is read leaves the other behind without any complaint from the compiler.

The element rule has three outcomes. If the child is missing or its text is empty, the property is not assigned and stays null. If the text is exactly "1" or "true", the flag is true. Anything else gives false. This is explained in a comment beside CzyAktywna only, while the CzySystemowa block repeats the condition without a word, so a reader has to compare the two expressions to learn that they match.

The attribute rule looks similar but is not the same. It checks only for null, so an empty string passes the check, fails the comparison with "1" and gives false. The text "true" also gives false there. It would be tempting to treat this as an accident and have one rule for both forms, but that would change what existing XML loads as. Whoever produces the attribute form may well rely on it, and that would have to be checked first. I therefore keep two rules and only stop writing each of them twice.

The shape I want is one private static method per form, ReadFlagElement and ReadFlagAttribute, each taking the node and the name and returning a Nullable<bool>. The constructors then assign the result directly. Returning null for "no value" works because both properties are plain auto-properties that start as null, and each is assigned only once in its constructor. Assigning null explicitly therefore leaves the object in the same state as skipping the assignment does.

I considered a single shared method that takes the text and a switch saying whether "true" counts. It would also need to know whether empty text means null or false, so it would carry two differences behind parameters, and the call sites would become harder to read than the blocks they replace. Two short methods with their own summaries put the differences where someone can compare them. I also rule out XmlConvert.ToBoolean: it throws on text it does not recognise, where the present code quietly gives false.

Take an element CzyAktywna with the text "true". Today childNode is not null, the length is 4, the second comparison matches and the property becomes true. With ReadFlagElement the early return is not taken, the same comparison matches and the result is true. If the element is there but empty, today's length check fails and the property stays null; the new method sees a length of 0 and returns null, which is then assigned.

Now take the same texts as attributes. For CzySystemowa with "true", the present code passes the null check, finds that the text is not "1" and stores false; ReadFlagAttribute returns the result of that same comparison, also false. For an empty string, provided GetAttributeValue hands it back as such, both versions give false, not null. When GetAttributeValue returns null, the old block is skipped and the new method returns null, so the property is null either way.

Each name is still looked up once and in the same order, through the same XmlHelper calls with the same arguments, including the false passed to GetAttributeValue. Any exception from those helpers would therefore surface at the same point in construction. The neighbouring string reads of Nazwa and Opis stay as they are, because they carry no interpretation of the text that could drift. The local childNode and innerText variables are also still needed by those reads.

The comment about accepted texts belongs with the rule, so it moves into the summary of ReadFlagElement, where it covers both flags. The attribute method gets a summary of its own that says outright that "true" and empty text give false, since that is the part most likely to be "fixed" by mistake. I place both methods after the column export. That export writes the two flags as child elements, so having the reading rule next to it is handy. The methods are private, so the public surface does not change. The position item class, which builds this record from item.offDefinicja, does not go through XML parsing for that and is unaffected.

A test should pin the table of texts for both flags in both forms. For elements: absent and empty give null, "1" and "true" give true, "0", "false" and "True" give false. For attributes: "1" gives true, while "true", "0" and empty text give false, and a name for which the helper returns null leaves the property null. Running each row against CzyAktywna and CzySystemowa alike is what guards against the two drifting apart again, and the row with "true" as an attribute protects the difference between the forms.

@@ -67,23 +67,13 @@
             {
                 this.Nazwa=childNode.InnerText;
             }
-            childNode=XmlHelper.GetChildWithName(node,"CzyAktywna");
-            if(childNode != null && childNode.InnerText.Length > 0)
-            {
-                // Only the exact text "1" or "true" gives true; any other text gives false. If
-                // the element is absent or empty, the property stays null.
-                this.CzyAktywna=childNode.InnerText == "1" || childNode.InnerText == "true" ? true:false;
-            }
+            this.CzyAktywna=ReadFlagElement(node,"CzyAktywna");
             childNode=XmlHelper.GetChildWithName(node,"Opis");
             if(childNode != null)
             {
                 this.Opis=childNode.InnerText;
             }
-            childNode=XmlHelper.GetChildWithName(node,"CzySystemowa");
-            if(childNode != null && childNode.InnerText.Length > 0)
-            {
-                this.CzySystemowa=childNode.InnerText == "1" || childNode.InnerText == "true" ? true:false;
-            }
+            this.CzySystemowa=ReadFlagElement(node,"CzySystemowa");
             childNode=XmlHelper.GetChildWithName(node,"SUID");
             if(childNode != null)
             {
@@ -121,21 +111,13 @@
             {
                 this.Nazwa=innerText;
             }
-             innerText=XmlHelper.GetAttributeValue(node, "CzyAktywna", false);
-            if(innerText != null)
-            {
-                this.CzyAktywna=innerText == "1" ? true: false;
-            }
+            this.CzyAktywna=ReadFlagAttribute(node, "CzyAktywna");
              innerText=XmlHelper.GetAttributeValue(node, "Opis", false);
             if(innerText != null)
             {
                 this.Opis=innerText;
             }
-             innerText=XmlHelper.GetAttributeValue(node, "CzySystemowa", false);
-            if(innerText != null)
-            {
-                this.CzySystemowa=innerText == "1" ? true: false;
-            }
+            this.CzySystemowa=ReadFlagAttribute(node, "CzySystemowa");
         }
 
         public XElement CreateXElementForColumns()
@@ -151,6 +133,34 @@
                         new XElement("CzySystemowa", CzySystemowa)
                         );
             return element;
+        }
+
+        /// <summary>
+        /// Only the exact text "1" or "true" gives true; any other text gives false. If the
+        /// child element is absent or empty, the result is null.
+        /// </summary>
+        private static Nullable<bool> ReadFlagElement(XmlNode node, string name)
+        {
+            XmlNode childNode=XmlHelper.GetChildWithName(node,name);
+            if(childNode == null || childNode.InnerText.Length == 0)
+            {
+                return null;
+            }
+            return childNode.InnerText == "1" || childNode.InnerText == "true";
+        }
+
+        /// <summary>
+        /// Only the exact text "1" gives true; any other text gives false, and that includes
+        /// "true" and empty text. When the helper returns null for the name, the result is null.
+        /// </summary>
+        private static Nullable<bool> ReadFlagAttribute(XmlNode node, string name)
+        {
+            string innerText=XmlHelper.GetAttributeValue(node, name, false);
+            if(innerText == null)
+            {
+                return null;
+            }
+            return innerText == "1";
         }
 
     /// <summary>
